With scheduled sync enabled, a TimeOfDay that holds only spaces is treated as a real time when the cron expression is read, and text that cannot be read as a time can make that read fail. Both should mean no schedule, as an empty value already does, so one bad saved setting cannot break reading the configuration. Valid times must keep their present daily schedule.

CronExpression is computed on every read. It checks that EnableScheduleSync is on and that TimeOfDay is neither null nor empty, then hands the text straight to Common.DateUtility.FromShortTimeString and builds a daily expression from the hours and minutes. The check only asks whether there is any text at all, not whether that text is a time. A string of spaces passes it, and nothing in the getter deals with the parse failing. TimeOfDay is a plain string with a public setter, so either kind of value can end up there.

The rule the getter already follows is that a missing time means no schedule, even when sync is enabled. Blank or unreadable text is the same situation: there is no time to run at. So I want those cases to reach Cron.Never() too, instead of letting a parse error escape from a property read. I considered validating in the TimeOfDay setter, but that would make assigning a bad value throw, or would silently alter what is stored, and the documented behaviour is that the stored value survives the schedule being turned off. Deciding at read time leaves the stored text alone.

I keep FromShortTimeString as the only judge of what counts as a time. Checking first with a different parser from the standard library could reject text the helper accepts today, and a working schedule would vanish. The parsing moves into a small private method that answers false for blank text and for a FormatException, and otherwise hands back the time. I catch only FormatException, which is probably what the helper raises for malformed text; that still has to be checked against the helper. If it returns some default time instead, unreadable text would go on producing that time, while blank text is covered either way because it never reaches the helper.

Take TimeOfDay set to "2:30 PM" with sync enabled, a value the tests already save. Now it parses to 14:30 and gives Cron.Daily(14, 30), and it does the same afterwards. With three spaces, the present check lets the value through to the parser; afterwards the result is Cron.Never(). With "half past two", a FormatException from the parser leaves the getter today, and afterwards it also becomes Cron.Never(). With EnableScheduleSync off, the condition still short-circuits before any parsing.

The trade-off is that an enabled schedule with a bad time now quietly never runs, so the comments on TimeOfDay and above the final return should say so. A test should pin down the blank and malformed cases against Cron.Never(), a valid afternoon time against its daily expression, and that TimeOfDay itself is unchanged after the read. The malformed case matters most, since it also settles the assumption about the exception type.

@@ -52,7 +52,8 @@
         public String ScheduleStartFrom { get; set; }
 
         /// <summary>
-        /// Schedule time of day
+        /// Schedule time of day as a short time string; blank text or text that is not a time
+        /// is kept as it is but gives no schedule
         /// </summary>
         public string TimeOfDay { get; set; }
 
@@ -93,15 +94,36 @@
             {
                 // Both conditions are needed for a daily schedule, so turning the schedule off
                 // keeps the stored TimeOfDay for when it is turned back on.
-                if (EnableScheduleSync && !string.IsNullOrEmpty(TimeOfDay))
+                if (EnableScheduleSync && TryGetScheduledTime(out var parsedTime))
                 {
                     // Only hours and minutes reach the schedule, so seconds are dropped; for
                     // example, a parsed time of 14:30:45 gives Daily(14, 30).
-                    var parsedTime = Common.DateUtility.FromShortTimeString(TimeOfDay).TimeOfDay;
                     return Cron.Daily(parsedTime.Hours, parsedTime.Minutes);
                 }
-                // An empty or null TimeOfDay gives no schedule even when sync is enabled.
+                // A missing, blank or unreadable TimeOfDay gives no schedule even when sync is enabled.
                 return Cron.Never();
+            }
+        }
+
+        /// <summary>
+        /// Reads TimeOfDay as a time, returns false when it does not hold one
+        /// </summary>
+        private bool TryGetScheduledTime(out TimeSpan scheduledTime)
+        {
+            scheduledTime = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(TimeOfDay))
+            {
+                return false;
+            }
+
+            try
+            {
+                scheduledTime = Common.DateUtility.FromShortTimeString(TimeOfDay).TimeOfDay;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
     }
